When one of these UI tests fails inside its shared helpers, the failure says almost nothing about what went wrong. A row lookup that finds no match, or finds two, fails with a bare "Sequence contains…" exception that names no column and no value. A mistyped grid column surfaces as a null reference. A grid bound to something other than a table fails with an invalid cast. Two matching export files throw instead of being listed. Each helper failure should say which form, grid, column, value or file was involved, and every check must stay at least as strict as it is now.

All the tests here but J55_Check go through a handful of private helpers: Source, Focus, Export and Row. Most failures will therefore surface inside those helpers rather than in the test body. At the moment each helper leaves its failure to whatever the framework throws. Row calls Single, so a missing or duplicated value gives "Sequence contains no matching element" or "Sequence contains more than one matching element". The test name is then the only clue to which table, column and value were being looked up, and Row is called many times in some tests, such as the MesaiUcreti checks in J58.

Two cases show the difference. Row(GetDataEmployee(), "PersonelID", 42) with no employee 42 now fails with the generic LINQ message. After the change it fails with "0 rows have PersonelID=42, expected exactly 1 among N", where N is the table's row count. If the column name itself is wrong, r[column] throws an ArgumentException from the DataRow indexer. I check the table's columns first and list them in the message, so a typo like "PersonelId" is obvious at once. The rule stays the same: exactly one string-equal match is still required, and both zero and two still fail.

Source casts DataSource straight to DataTable, and its doc comment says so. If a form binds a list or a BindingSource, the test dies with an InvalidCastException that names neither the grid nor the form. I use an "as" cast and assert it is not null, with a message naming the grid field, the form type and the actual bound type, or "nothing" when the source is null. The doc comment has to change, because it currently promises an InvalidCastException.

Focus looks up view.Columns[field] inside the loop and calls ToString on the cell value. A wrong field name gives a null column, and the call then probably fails with a null reference or a misleading "is not shown". I resolve the column once and assert it exists, naming the form. I do the same for the SilindiMi column before ticking the filter cell when showDeleted is set. For the comparison I switch to Convert.ToString, so a cell that comes back null compares as an empty string instead of throwing. DBNull already converts to an empty string, so the outcome for DBNull cells is the same. The final "is not shown" message keeps its wording and adds the visible row count, plus a note when deleted rows were being shown, for example "PersonelID=42 is not shown among 7 visible rows". The comment that quotes the old example text needs to match.

Export currently uses SingleOrDefault on the desktop search. Two leftover files with the same prefix make it throw InvalidOperationException before any assertion runs, and its one combined assertion gives the same message for a missing file and an empty one. I split this into three assertions. No match keeps the "no .xlsx written for" wording and adds the folder searched. More than one match lists the matching file names. An empty file is named as written empty. The file is still deleted only after all checks pass, as before, and the two comments that describe the old SingleOrDefault and shared-message behaviour need rewriting.

I considered wrapping each helper call in try/catch and rethrowing with context. Asserting the preconditions directly fits better, though. The file already reports through Assert.True with a string, as in Focus and Export, and up-front checks avoid catching exceptions that mean something else. Xunit's Assert.True(bool, string) is already in use here, so nothing new is needed.

Callers are unaffected. The helpers keep their signatures and return the same row, table or focus when the check passes. No test expects a particular exception type from them. The one observable difference is that a failure now comes as an xUnit assertion failure with a message, instead of InvalidOperationException, InvalidCastException, ArgumentException or NullReferenceException. No check becomes looser: the exactly-one rule, the visible-row requirement and the non-empty export file are all still enforced.

The cases worth pinning down are a Row lookup with a deliberately wrong column, a duplicated value, and a Focus on a column name the view lacks. Each should now fail with a message naming the column or value. The existing tests should pass unchanged.

@@ -81,12 +81,16 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the grid is bound to anything other than a
-        /// DataTable. Forms with more than one grid pass the grid's field name.
+        /// Fails with the grid, the form and the bound type named if the grid is bound to
+        /// anything other than a DataTable. Forms with more than one grid pass the grid's field
+        /// name.
         /// </summary>
         private static DataTable Source(Form form, string grid = "gridControl1")
         {
-            return (DataTable)Ui.Field<GridControl>(form, grid).DataSource;
+            object source = Ui.Field<GridControl>(form, grid).DataSource;
+            var table = source as DataTable;
+            Assert.True(table != null, grid + " on " + form.GetType().Name + " is bound to " + (source == null ? "nothing" : source.GetType().Name) + ", not a DataTable");
+            return table;
         }
 
         /// <summary>
@@ -97,19 +101,27 @@
         private static void Focus(Form form, string field, object value, bool showDeleted = false)
         {
             var view = Ui.Field<GridView>(form, "gridView1");
+            // A mistyped field name fails here with the form named, not with a null column later.
+            GridColumn column = view.Columns[field];
+            Assert.True(column != null, "gridView1 on " + form.GetType().Name + " has no column " + field);
             // Deleted rows are shown as a user shows them: ticking the filter row's "Silindi Mi" box.
-            if (showDeleted) Ui.ClickCell(view, GridControl.AutoFilterRowHandle, view.Columns["SilindiMi"]);
+            if (showDeleted)
+            {
+                Assert.True(view.Columns["SilindiMi"] != null, "gridView1 on " + form.GetType().Name + " has no SilindiMi column to show deleted rows");
+                Ui.ClickCell(view, GridControl.AutoFilterRowHandle, view.Columns["SilindiMi"]);
+            }
             // RowCount covers only the rows the view currently shows. A row hidden by the filter
-            // cannot be found unless showDeleted has first ticked the filter cell.
+            // cannot be found unless showDeleted has first ticked the filter cell. A null cell
+            // compares as an empty string.
             for (int i = 0; i < view.RowCount; i++)
-                if (view.GetRowCellValue(i, view.Columns[field]).ToString() == value.ToString())
+                if (Convert.ToString(view.GetRowCellValue(i, column)) == value.ToString())
                 {
                     view.FocusedRowHandle = i;
                     return;
                 }
             // No visible row matched, so the test stops here with a message such as "PersonelID=42
-            // is not shown".
-            Assert.True(false, field + "=" + value + " is not shown");
+            // is not shown among 7 visible rows".
+            Assert.True(false, field + "=" + value + " is not shown among " + view.RowCount + " visible rows" + (showDeleted ? " with deleted rows shown" : ""));
         }
 
         private static void Export(Form form, string handler, string fileName)
@@ -141,11 +153,14 @@
             try { Ui.Run(() => Ui.Call(form, handler, null, EventArgs.Empty), DialogResult.No); }
             finally { timer.Stop(); timer.Dispose(); }
             // The search is by prefix, so any suffix the export adds before ".xlsx" is accepted.
-            // SingleOrDefault throws if two files match, which the Unique names passed by callers
-            // make unlikely.
-            string file = Directory.GetFiles(desktop, fileName + "*.xlsx").SingleOrDefault();
-            // A missing file and a zero-length file both fail with the same message.
-            Assert.True(file != null && new FileInfo(file).Length > 0, "no .xlsx written for " + fileName);
+            // Exactly one file must match. The Unique names passed by callers make two unlikely,
+            // and if it happens the message lists them.
+            string[] files = Directory.GetFiles(desktop, fileName + "*.xlsx");
+            Assert.True(files.Length > 0, "no .xlsx written for " + fileName + " in " + desktop);
+            Assert.True(files.Length == 1, files.Length + " .xlsx files match " + fileName + ": " + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+            string file = files[0];
+            // A zero-length file fails with its own message, separate from a missing one.
+            Assert.True(new FileInfo(file).Length > 0, Path.GetFileName(file) + " was written empty");
             // The export is deleted so the desktop does not gather files across runs.
             File.Delete(file);
         }
@@ -169,10 +184,15 @@
 
         private static DataRow Row(DataTable table, string column, object value)
         {
-            // Single throws when no row matches and when two rows match, so a duplicate value
-            // fails the test just as a missing one does. Values are compared as strings, as in
-            // Focus.
-            return table.Rows.Cast<DataRow>().Single(r => r[column].ToString() == value.ToString());
+            // A wrong column name fails here with the table's columns listed, instead of an
+            // ArgumentException from the row indexer.
+            Assert.True(table.Columns.Contains(column), "no column " + column + "; the table has " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            // Exactly one row must match, so a duplicate value fails the test just as a missing
+            // one does. Values are compared as strings, as in Focus. The message names the column,
+            // the value and how many rows matched.
+            var matches = table.Rows.Cast<DataRow>().Where(r => r[column].ToString() == value.ToString()).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " rows have " + column + "=" + value + ", expected exactly 1 among " + table.Rows.Count);
+            return matches[0];
         }
 
         private static decimal Safe(DataTable rows, string item)
